Turning a yaw angle into one of the eight direction indices only works within about one turn of zero. A heading of 450 degrees comes out as direction 0, although it is the same heading as 90, and -450 also gives 0 instead of the direction for 270. Headings that accumulate over several turns therefore snap to "up". Any finite yaw should give the direction of its equivalent heading, with results for -360 to 360 unchanged. The yaw computed from a vector should also always stay below 360, never landing exactly on it for vectors a hair off straight up.

GetDirection(float) copies the yaw, adds 360 once if it is negative, and then walks a ladder of eight comparisons from 22.5 up to 337.5. Anything that passes none of them falls through to the final return of 0. That fall-through is meant for the last half sector, where 350 is close enough to a full turn to count as up again. It also catches every angle above 360, and most of those have nothing to do with up.

Two inputs show it. With 450 the sign test does nothing, every comparison fails because 450 is larger than all the bounds, and the result is 0, although 450 is the same heading as 90 and should give 2. With -450 one turn is added, leaving -90, which is below 22.5, so the very first comparison returns 0; the equivalent heading is 270, which should give 6. The existing comment admits the negative half of this but says nothing about the positive half. A character whose yaw is accumulated by adding turn deltas would probably run into both.

The cause is that the method handles exactly one case of being out of range. The remedy is to reduce the angle to a single turn before picking a sector. I take the remainder by 360 and, since the C# remainder keeps the sign of its left operand, add one turn if what is left is negative. So 450 becomes 90 and -450 becomes -90 and then 270. Looping until the angle lies in range would also work, but the cost would grow with the size of the angle, and for very large floats subtracting 360 may not change the value at all, so the loop could hang. The remainder has neither problem.

The ladder itself repeats the direction table: each bound is a table angle plus 22.5. As I am reworking this method anyway, I let it walk dirAngle and compare against each entry plus half a sector, so the sector centres are stated only once. The sums 22.5, 67.5 and so on up to 337.5 are exact in float, so every boundary stays where it is and keeps its strict less-than. An angle of exactly 22.5 still gives 1, and 337.5 still gives 0.

I considered computing the index arithmetically, by adding half a sector, dividing by 45 and casting to int. That is shorter, but casting a NaN to int has no dependable result, while today NaN fails all comparisons and gives 0. With the loop, NaN still fails every comparison and reaches the final return. Infinities turn into NaN through the remainder and also give 0, which matches what both give now. I leave a comment there so that nobody later takes the fall-through for the 350 case only.

For angles from -360 to 360 nothing changes. A value such as -100 has itself as its remainder, becomes 260 and gives 6 as before. At -360 the remainder is a negative zero, which is not less than 0, and the answer is 0, the same as today. At 360 the remainder is 0, again direction 0. Beyond that, headings within 22.5 degrees of up still give 0, and only the ones that were wrong move.

GetYawAngle for a vector has its own copy of the add-one-turn step, and it has a small flaw. When the vector leans very slightly towards +x, Atan2 gives a tiny negative angle such as -0.000005. Floats near 360 are about 0.00003 apart, so adding 360 rounds to exactly 360, and the method returns that instead of a value in the range 0 up to 360. I route it through the same wrapping step, which turns a result that has reached 360 into 0. Ordinary vectors are unaffected: (1, 0) still goes from -90 to 270.

The wrapping step stays private. Both conversions need it, but making it public would add surface that nothing asks for. The full turn and the half sector become named constants next to the table, because the loop and the wrapping depend on them. The file comment should also state that any number of turns is accepted, and that computed yaw stays below 360. The old remark about values below -360 has to go, since it would be false.

A test should pin 450 to 2, -450 to 6, 460 and -260 to 2, and 720 to 0. It should check all eight boundaries on both sides to show that the loop matches the ladder, and NaN to 0. For vectors it should check that (1, 0) gives 270, allowing for rounding, and that a vector such as (0.0000001, 1) gives a yaw below 360.

@@ -1,6 +1,8 @@
 /*
  * Converts between yaw angles, vectors and eight direction indices, where 0 degrees points up
- * along +y. It also converts between world positions and 100-unit grid cells.
+ * along +y. A yaw angle passed in may be any number of turns away from zero, and a yaw angle
+ * computed from a vector is always at least 0 and below 360. It also converts between world
+ * positions and 100-unit grid cells.
  */
 namespace AldaRix.GameCore
 {
@@ -11,23 +13,27 @@
         /// </summary>
         static float[] dirAngle = { 0, 45, 90, 135, 180, 225, 270, 315 };
 
+        // One full turn, in degrees.
+        const float fullTurn = 360f;
+
+        // Half the width of a direction's sector: each sector reaches this far to both sides of
+        // its table angle.
+        const float halfSector = 22.5f;
+
         public static int GetDirection(float yawAngle)
         {
-            float angle = yawAngle;
-            // Only one turn is added, so values below -360 stay negative and fall to direction 0.
-            if (angle < 0)
-                angle += 360;
+            float angle = WrapYawAngle(yawAngle);
 
             // Each direction covers a 45-degree sector centred on its table angle. For example,
-            // 100 degrees gives 2, and 350 gives 0 again.
-            if (angle < 22.5f) return 0;
-            if (angle < 67.5f) return 1;
-            if (angle < 112.5f) return 2;
-            if (angle < 157.5f) return 3;
-            if (angle < 202.5f) return 4;
-            if (angle < 247.5f) return 5;
-            if (angle < 292.5f) return 6;
-            if (angle < 337.5) return 7;
+            // 100 degrees gives 2, and so do 460 and -260.
+            for (int i = 0; i < dirAngle.Length; i++)
+            {
+                if (angle < dirAngle[i] + halfSector)
+                    return i;
+            }
+
+            // The last half sector before a full turn is direction 0 again, so 350 gives 0.
+            // NaN and the infinities fail every comparison above and also end here.
             return 0;
         }
 
@@ -58,8 +64,21 @@
             // gives 90 and (1, 0) gives -90, which becomes 270.
             float angle = ZalbeRia.Mathf.Atan2(-dirNormal.x, dirNormal.y) * ZalbeRia.Mathf.Rad2Deg; //360
             //0度是在上方
+            return WrapYawAngle(angle);
+        }
+
+        // Brings a yaw angle into the range from 0 up to, but not including, 360.
+        static float WrapYawAngle(float yawAngle)
+        {
+            // The remainder keeps the sign of the angle: 450 leaves 90, and -450 leaves -90,
+            // which becomes 270.
+            float angle = yawAngle % fullTurn;
             if (angle < 0)
-                angle += 360;
+                angle += fullTurn;
+
+            // A tiny negative remainder rounds to exactly 360, which is the same heading as 0.
+            if (angle >= fullTurn)
+                angle = 0.0f;
 
             return angle;
         }
